The amounts a brand-new player starts with are fixed in code: level 1, 20 gems, 5 in "CurrentLive" and 4 in "CurrentLives". Trying a different starting balance, or giving a test scene a richer start, means changing code. These first-launch amounts should be adjustable per scene in the Inspector. The defaults must stay the same, and nonsense values such as a negative gem count must not reach saved data.

On first launch, Awake checks the "FirstTimee" key. If it is not set, Awake writes the full set of starting PlayerPrefs. Most of these are flags and timestamps that mark "now" or a fixed offset from it. Four of them are tuning numbers: "Level" gets 1, "Gems" gets 20, "CurrentLive" gets 5 and "CurrentLives" gets 4. These are the values a designer is most likely to want to change, and today they are literals inside the guarded block. Changing the starting economy means changing code and rebuilding. A QA scene cannot start a fresh profile with plenty of gems without doing the same.

The component already derives from MonoBehaviour. The natural Unity approach is to expose these four numbers as public serialized fields, grouped under a header with a tooltip that names the key each one feeds. The field initializers keep the current literals, so any instance that nobody configures writes exactly what it writes today. The program creates the component with AddComponent on a new GameObject, and Awake runs during that call, so those instances always see the initializers and behave as before. Only a component placed in a scene gets Inspector values, which are probably deserialized before Awake, as Unity normally does. I considered moving the defaults into a ScriptableObject. That means a new asset and wiring it up, which is heavier than this one place needs.

The flags "DiamondVideo" and "videoMoves" and the timestamp keys stay as literals. They describe the state of the reward timers rather than the player's starting balance, and their meaning probably depends on the screens that read them. The Sound and Music strings also stay as they are. The stored format does not change: the same keys still hold ints.

Bad Inspector input should not be saved permanently, because the block runs only once per install. I clamp at the point of writing. The level is at least 1, since level 0 probably has no meaning for the level screens. Gems and both lives counts are at least 0. UnityEngine's Mathf.Max already covers this without a new import. I keep "CurrentLive" and "CurrentLives" as two separate fields and tooltips, because they are two different keys, as the existing comment warns.

Take an unconfigured component on first launch. Both now and afterwards it writes Level 1, Gems 20, CurrentLive 5 and CurrentLives 4. Now take a scene instance with startingGems set to 100 and startingLevel set to 0. Today it would still write 20 and 1, because the numbers are literals. Afterwards it writes Gems 100, and Level 1 because of the clamp. A test should clear PlayerPrefs, add the component the way the program does, and assert those four default values. It should also check that a second Awake, with "FirstTimee" already set to 1, leaves a changed "Gems" untouched.

@@ -5,6 +5,18 @@
     
 
 	System.DateTime nextTime;
+
+	// Starting values written once on first launch. The initializers are the shipped defaults;
+	// a scene instance can override them in the Inspector.
+	[Header("First launch defaults")]
+	[Tooltip("Value written to the \"Level\" key on first launch (at least 1).")]
+	public int startingLevel = 1;
+	[Tooltip("Value written to the \"Gems\" key on first launch (at least 0).")]
+	public int startingGems = 20;
+	[Tooltip("Value written to the \"CurrentLive\" key on first launch (at least 0).")]
+	public int startingLive = 5;
+	[Tooltip("Value written to the \"CurrentLives\" key on first launch (at least 0).")]
+	public int startingLives = 4;
 
 	/// <summary>
 	/// This is Awake so the defaults exist before other scripts' Start reads them. The FirstTimee
@@ -19,15 +31,15 @@
 			PlayerPrefs.SetString("Notification", "On");
 			PlayerPrefs.SetInt("FirstTimee", 1);
 
-			PlayerPrefs.SetInt("Level", 1);
-			PlayerPrefs.SetInt("Gems", 20);
+			PlayerPrefs.SetInt("Level", Mathf.Max(1, startingLevel));
+			PlayerPrefs.SetInt("Gems", Mathf.Max(0, startingGems));
 			nextTime = System.DateTime.Now;
 
 			// These timers start at now. DateTime.ToString uses the current culture, so readers
 			// must parse with the same culture.
 			PlayerPrefs.SetString("videoDiamondTime", nextTime.ToString());
 			PlayerPrefs.SetString("videoMovesTime", nextTime.ToString());
-            PlayerPrefs.SetInt("CurrentLive", 5);
+            PlayerPrefs.SetInt("CurrentLive", Mathf.Max(0, startingLive));
 
             PlayerPrefs.SetInt("DiamondVideo", 1);
             PlayerPrefs.SetInt("videoMoves", 1);
@@ -67,7 +79,7 @@
 			PlayerPrefs.SetString("Bonus4NextTime", endTime5.ToString());
 
 			// "CurrentLives" is a separate key from "CurrentLive" above.
-			PlayerPrefs.SetInt("CurrentLives", 4);
+			PlayerPrefs.SetInt("CurrentLives", Mathf.Max(0, startingLives));
 			PlayerPrefs.SetInt("NoOfFreeLoot", 0);
 			PlayerPrefs.SetInt("NoOfDailyLoot", 0);
 			PlayerPrefs.SetInt("NoOfTraining", 0);
